The expression parser records matched brackets, parentheses and quotes only as one map in which every brace points to its partner. Opening and closing braces both appear as keys, so a consumer cannot tell which is which and cannot walk the pairs without meeting each one twice. Nothing answers the question an editor asks most often: which pair of braces surrounds a given position? The parser should expose each recorded pair once, ordered by its opening brace, and answer that enclosing-pair question directly. The existing map must keep its current contents.

Today `AddBraces` is the only place brace information is collected. Grammar actions call it with the opening location (`LocationStack[LocationStack.Depth-3]`) and the closing location (`LocationStack[LocationStack.Depth-1]`). When `BuildMatchedBraces` is on, it writes both directions into `MatchedBraces`, a `SortedDictionary` keyed by `ILexLocationEx`. This works for a lookup of the form "I am on a brace, where is its partner". It drops the one fact the parser knows for certain at that moment, namely which of the two locations opens the pair.

Once the map is filled, that fact cannot be recovered cheaply. A caller iterating `MatchedBraces` sees every pair twice and has to guess direction by comparing key and value. To find the braces around an arbitrary position, the caller must filter out the closing-brace entries and search for the tightest span. The language service that drives this parser is the natural consumer of such a query, so the logic belongs beside the data rather than in every caller.

My plan is to keep a second sorted dictionary, `bracePairs`, filled in `AddBraces` next to the existing writes. It maps opening location to closing location only. It is exposed read-only as `BracePairs`, an enumerable of key/value pairs, so callers cannot corrupt it. I considered deriving the pairs from `MatchedBraces` on demand by keeping entries whose key compares below their value. That depends on the ordering agreeing with source direction, and it repeats work the grammar action already did. Recording the pair when the rule reduces is simpler and exact. `MatchedBraces` keeps both directions as before, so the partner lookup that existing code relies on is unchanged. I extend its summary so the two members point at each other.

The query is `TryGetEnclosingBraces(location, out left, out right)`. It walks `bracePairs` in ascending order of opening location, using the dictionary's own `Comparer`, so it uses exactly the ordering the sorted dictionaries already require of `ILexLocationEx`. It stops as soon as an opening brace lies after the location. Among the pairs whose opening is at or before the location and whose closing is at or after it, the last one seen has the greatest opening. Because the grammar only produces properly nested pairs, that pair is the innermost. A location sitting exactly on a brace counts as inside that brace's pair, which is what an editor wants when the caret is on a parenthesis. When nothing encloses the location, or when `BuildMatchedBraces` is off and nothing was recorded, the method returns false with both outputs null.

Take `Foo(Bar[1])`. The parser records `(`/`)` and `[`/`]`. Under the present lines `MatchedBraces` holds four keys, and a caller asking about the position of `1` gets no help. Under the new lines `BracePairs` yields two entries, the parenthesis pair first and the bracket pair second. Both enclose the `1`, so `TryGetEnclosingBraces` returns true with the `[` and `]` locations. For a location on `Foo`, the first opening brace already lies after it, so the loop breaks at once and the result is false. These outcomes assume the comparison orders locations by their start position. That is probably how `ILexLocationEx` is compared, and it still has to be checked against its implementation.

Quote pairs go through the same `AddBraces` call, so they appear in `BracePairs` and take part in the enclosing search like brackets. If a grammar action ever reported the same opening location twice, the dictionary indexer keeps the later partner, just as `MatchedBraces` already does. No caller changes: the generated actions keep calling `AddBraces` with the same arguments, and `Root`, `MatchedBraces` and the constructor are untouched.

A test should parse a nested expression with `BuildMatchedBraces` on. It should check that `BracePairs` holds one entry per pair in opening order, and that `MatchedBraces` still holds both directions. It should query a location inside the inner pair, one inside only the outer pair, one on a brace itself, and one outside all pairs. A run with `BuildMatchedBraces` off should find both collections empty and the query returning false.

@@ -37,8 +37,23 @@
 
         /// <summary>
         /// The brackets, parentheses and quotes of the expression, each mapped to its partner.
+        /// Both the opening and the closing location appear as keys; BracePairs lists each pair once.
         /// </summary>
         public IDictionary<ILexLocationEx, ILexLocationEx> MatchedBraces { get; } = new SortedDictionary<ILexLocationEx, ILexLocationEx>();
+
+        /// <summary>
+        /// The same pairs as MatchedBraces, once each: the opening location mapped to the
+        /// closing one, ordered by the opening location.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ILexLocationEx, ILexLocationEx>> BracePairs
+        {
+            get
+            {
+                return bracePairs;
+            }
+        }
+
+        private readonly SortedDictionary<ILexLocationEx, ILexLocationEx> bracePairs = new SortedDictionary<ILexLocationEx, ILexLocationEx>();
 
         public ExpressionParser(Scanner scanner) : base(scanner)
         {
@@ -59,6 +74,30 @@
         }
 
         /// <summary>
+        /// Finds the innermost pair of brackets, parentheses or quotes whose span holds the
+        /// given location; a location on one of the braces counts as inside its pair.
+        /// Returns false when no recorded pair encloses it, which is always the case while
+        /// BuildMatchedBraces is off.
+        /// </summary>
+        public bool TryGetEnclosingBraces(ILexLocationEx location, out ILexLocationEx left, out ILexLocationEx right)
+        {
+            left = null;
+            right = null;
+            IComparer<ILexLocationEx> comparer = bracePairs.Comparer;
+            foreach (KeyValuePair<ILexLocationEx, ILexLocationEx> pair in bracePairs)
+            {
+                if (comparer.Compare(pair.Key, location) > 0)
+                    break;
+                if (comparer.Compare(location, pair.Value) <= 0)
+                {
+                    left = pair.Key;
+                    right = pair.Value;
+                }
+            }
+            return left != null;
+        }
+
+        /// <summary>
         /// Records both braces of a pair when BuildMatchedBraces is on.
         /// </summary>
         private void AddBraces(ILexLocationEx left, ILexLocationEx right)
@@ -67,6 +106,7 @@
                 return;
             MatchedBraces[left] = right;
             MatchedBraces[right] = left;
+            bracePairs[left] = right;
         }
     }
 }
